Maintenance type conversions fail silently. When a device reports a "Maintenance Type" label that matches none of the known texts, it becomes kInvalid with no trace. When an invalid or undefined enum value is turned into text, an empty string is produced and saved with the maintenance session. Both cases should leave a warning in the trace output showing the offending value, while results stay exactly as they are.

The converter uses fallbacks throughout. GetEMaintenanceTypeFromString starts with kInvalid and only overwrites it when one of three case-insensitive comparisons succeeds. GetMaintenanceTypeFromEnum starts with an empty string and only fills it for kNoMaintenance, kPreventive or kCorrective. Not throwing is deliberate, so I keep it. The weakness is that a fallback is never recorded. The business layer feeds this parser straight from device dictionaries under the "Maintenance Type" key. A firmware label such as "Preventive" without the word "maintenance" quietly becomes kInvalid, and nothing shows where it came from. In the other direction, the UI view models and a test pass the enum result directly into SaveMaintenanceSessionData, so an invalid type is stored as an empty string with no warning.

I want a warning in exactly those two fallback paths and nowhere else. The file has no logging dependency, so I use System.Diagnostics.Trace.TraceWarning from the standard library. It goes to whatever listeners the host configures, though its arguments are still built when none are attached. Returning a nullable or throwing would be more visible, but that changes what callers get, and the callers rely on kInvalid and "" today. For the string parser I add a final else branch after the corrective comparison. Putting the check there means the warning fires only when all three comparisons miss, and the ladder already makes that explicit. For the enum direction I add a default case to the switch, which catches kInvalid and any undefined numeric value.

Edge cases matter. stype may be null, since string.Compare treats null as less than any string and no branch matches. The message prints "<null>" for it, and quotes real text so leading or trailing spaces stay visible. Because matching uses the current culture, the warning also prints CultureInfo.CurrentCulture.Name. That helps when a casing difference only fails under a particular culture. The raw text goes in as a format argument, not into the format string, so braces inside a device label cannot break formatting. For the enum I print both the name and the numeric value. Enum.ToString of an undefined value already gives its number, and the cast makes kInvalid's code explicit. The two method comments that describe the fallbacks get a note that the fallback is now traced. The file header stays true as written.

Take the string "Preventive" under an en-US culture. Today it returns kInvalid with no other effect. Afterwards it still returns kInvalid and traces: unrecognised maintenance type text "Preventive" (culture en-US); expected "Other", "Preventive maintenance" or "Corrective maintenance". Returning kInvalid. Take (EMaintenanceType)(-1), as the test file passes. Today it returns "". Afterwards it still returns "" and traces: no display text for maintenance type -1 (-1).

A test should attach a listener to Trace.Listeners and check three things. The three known labels and enum values produce no warning. Null, unknown text and (EMaintenanceType)(-1) each produce one warning. The returned values are unchanged in every case.

@@ -5,6 +5,7 @@
  * the fallback rather than throwing. Both directions use the same constants, so text produced by
  * GetMaintenanceTypeFromEnum parses back to the same enum value.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Braroren.Selneren.Common.DTOs.Enums;
 
@@ -43,7 +44,7 @@
         {
             EMaintenanceType eType = EMaintenanceType.kInvalid;
             // Matching ignores case under the current culture, so "preventive MAINTENANCE" gives
-            // kPreventive; null or unmatched text keeps kInvalid.
+            // kPreventive; null or unmatched text keeps kInvalid and is traced as a warning.
             if (string.Compare(stype, TypeNoMaintenance, true, CultureInfo.CurrentCulture) == 0)
             {
                 eType = EMaintenanceType.kNoMaintenance;
@@ -56,13 +57,27 @@
             {
                 eType = EMaintenanceType.kCorrective;
             }
+            else
+            {
+                // The raw text is passed as an argument, never as the format, so braces in a
+                // device label cannot break the message.
+                Trace.TraceWarning(
+                    "ConvertMaintenanceType: unrecognised maintenance type text {0} (culture {1}); expected \"{2}\", \"{3}\" or \"{4}\". Returning {5}.",
+                    stype == null ? "<null>" : "\"" + stype + "\"",
+                    CultureInfo.CurrentCulture.Name,
+                    TypeNoMaintenance,
+                    TypePreventiveMaintenance,
+                    TypeCorrectiveMaintenance,
+                    eType);
+            }
 
             return eType;
         }
 
         public static string GetMaintenanceTypeFromEnum(EMaintenanceType type)
         {
-            // kInvalid and any value outside the three cases return the empty string.
+            // kInvalid and any value outside the three cases return the empty string and are
+            // traced as a warning, since callers pass the result on to be saved.
             string eType = "";
             switch (type)
             {
@@ -75,6 +90,12 @@
                 case EMaintenanceType.kCorrective:
                     eType = TypeCorrectiveMaintenance;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "ConvertMaintenanceType: no display text for maintenance type {0} ({1}). Returning an empty string.",
+                        type,
+                        (int)type);
+                    break;
             }
 
             return eType;
